OptionFlag on the wireless switch option can only be read and written as one whole number, so anyone who wants to switch a single bit has to do the bit arithmetic and can easily wipe the others. Let callers ask whether given bits are on, and turn them on or off without touching the rest. Asking about no bits should answer no. Whole-number access and change notification must keep working as they do.

OptionFlag is a plain int property. Its setter compares the incoming value with _optionFlag, stores it when it differs and then raises OnPropertyChanged with "OptionFlag". The name suggests that the number is a set of independent bits, which is probably how the module reads it, although that still has to be checked against whatever consumes the value. The class treats it as one opaque number, so a caller who wants one bit must read it, combine it with a mask and write it back. If the caller assigns the mask alone, every other bit is lost without any sign of it.

Take an option whose OptionFlag is 5 and a caller who wants the bit worth 2 switched on. Today, OptionFlag = 2 stores 2 and drops the bits worth 1 and 4; the caller has to know to write 5 | 2. With SetOptionFlag(2, true) the result is 7 and the notification fires once. SetOptionFlag(4, false) then gives 3. Repeating that last call computes 3 again, the setter finds no difference, and nothing is raised.

I want two small methods that take a mask: one that asks and one that changes. A separate bool property for each bit would read better in a binding, but I would have to invent a meaning for each bit, and nothing here states one. The class also keeps its state in serialised fields, so I add no field and no settable property; methods leave the stored shape alone. The changing method assigns through OptionFlag rather than writing _optionFlag directly, because the comparison and the notification already live in that setter and a second copy could drift. A short remark beside the notification records that masked changes arrive there too.

The edge case that needs a decision is a mask of zero. The usual test, (_optionFlag & mask) == mask, is true for zero whatever the flag holds, which would report a bit as on when none was named. I make that answer false. Changing with a zero mask leaves the number as it is and stays silent. A mask with several bits counts as set only when all of them are on: with a flag of 5, a mask of 5 gives true and a mask of 3 gives false. The top bit needs no special care, since the bitwise operators work on negative ints as well.

Callers obtain this option from the factory or from a module's properties and cast it to this type, so the methods are available to them with no change on their side. A test should pin down that setting and clearing leave the other bits alone, that a real change raises "OptionFlag" exactly once, that a repeated change raises nothing, and that partial and zero masks both answer false. It should also assign a whole number to OptionFlag and read it back, since that path has to stay as it is.

@@ -118,6 +118,7 @@
                 if (_optionFlag != value)
                 {
                     _optionFlag = value;
+                    // SetOptionFlag ends up here too, so a masked change notifies once.
                     OnPropertyChanged("OptionFlag");
                 }
             }
@@ -138,5 +139,31 @@
             }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells whether every bit of the mask is on in OptionFlag. A zero mask gives false.
+        /// </summary>
+        public bool IsOptionFlagSet(int mask)
+        {
+            return mask != 0 && (_optionFlag & mask) == mask;
+        }
+
+        /// <summary>
+        /// Turns the bits of the mask on or off in OptionFlag and leaves all other bits alone.
+        /// </summary>
+        public void SetOptionFlag(int mask, bool enabled)
+        {
+            // Assigning the property keeps its change check and notification.
+            if (enabled)
+            {
+                OptionFlag = _optionFlag | mask;
+            }
+            else
+            {
+                OptionFlag = _optionFlag & ~mask;
+            }
+        }
+        #endregion
     }
 }
